Two login option sets can be compared only for exact equality, and membership can be checked only one option at a time. Callers need to ask whether all the options in one set are also in another, using the ordinary set comparison operators, with a never-filled set counting as empty.

The type answers two questions today. `==` and `!=` go through `Equals` and say whether two sets match exactly, and `ContainsValue` says whether one option is present. Nothing covers the case in between, where every option of one set must appear in another that may hold more. A caller who wants that has to loop over the options and call `ContainsValue` for each, and also decide what to do about a set whose `RawData` was never allocated.

I want `<=` and `>=` for this, since the type already uses operators for whole-set work and these are the usual signs for set inclusion. C# requires the two to be declared together, and both can share one `IsSubsetOf` method with the operands swapped. Comparing the raw bytes with a mask would also work, but it would put knowledge of the bit layout into this struct. Enumerating the options and asking `ContainsValue` leaves that knowledge with `Basic.SetConverter`.

The delicate case is an unallocated set. As the left side it should be empty, so it is a subset of anything, another unallocated set included. As the right side it contains nothing, so I check `Allocated` before calling `ContainsValue`, because I have not confirmed that the converter accepts a null array. Equality stays as it is, which means two unallocated sets can satisfy both `<=` and `>=` and still not be `==`. That is surprising enough to state in the method's comment.

Take a left set holding only `default(TLoginOption)` and a right set holding that plus one more option. Today `==` gives false and says nothing about inclusion; with the new operators `<=` gives true and `>=` gives false. If the right side is `default(TLoginOptionSet)` instead, `<=` gives false and `>=` gives true. Tests should pin both pairs, two equal filled sets, and two unallocated ones. No field changes, so callers that build a set and pass it to `Login` are unaffected.

@@ -43,6 +43,12 @@
 
     public static bool operator !=(TLoginOptionSet left, TLoginOptionSet right) =>
         !left.Equals(right);
+
+    public static bool operator <=(TLoginOptionSet left, TLoginOptionSet right) =>
+        left.IsSubsetOf(right);
+
+    public static bool operator >=(TLoginOptionSet left, TLoginOptionSet right) =>
+        right.IsSubsetOf(left);
 
     public static TLoginOptionSet operator +(TLoginOptionSet left, TLoginOptionSet right)
     {
@@ -93,6 +99,24 @@
         return Basic.SetConverter<TLoginOption>.ContainsValue((byte)value, RawData);
     }
 
+    /// <summary>
+    /// Tells whether every option in this set is also in <paramref name="other"/>. An unallocated
+    /// set counts as empty here, although <see cref="Equals(TLoginOptionSet)"/> never matches one.
+    /// </summary>
+    public bool IsSubsetOf(TLoginOptionSet other)
+    {
+        // Enumerating an unallocated set yields nothing, so it is a subset of any set.
+        foreach (TLoginOption option in this)
+        {
+            if (!other.Allocated || !other.ContainsValue(option))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public override bool Equals(Object obj)
     {
         if (obj is null)
